The pack-entry checks spell out the same decisions several times. Whether a pack is nested decides which name gets mounted and totalled, and which "parent > child" label goes into error messages. That test is repeated in the base version check, in the size totals, and in both the geometry and BVH pairing checks. The geometry check even keeps two near-identical mount branches. The scan of a pack's entries for a sibling file is also written twice. Each copy must be kept in step by hand, so a fix to one can easily miss the others. Every message, mount call and total must stay exactly as it is today.

Every pack-entry check in this file receives a `Program.PackFileHolder`. The code then asks the same question of it again and again: is `parent_filename` null? From the answer it derives one of two strings. The first is the name of the outermost pack, which is `holder.filename` for a top-level pack and `holder.parent_filename` for a nested one. `ColateInfo` keys `rpfsizes` by it, and the geometry check passes it to `Program.RequestPack`, `Program.RequestPackResource` and `RageResource.Packed.HasBvh`. The second is a human-readable label. It is `holder.filename` alone, or `parent_filename + " > " + filename`, and it shows up in the version error of the base `IsValid` and in the "No BVH" and "BVH has no fragment or drawable" messages.

The geometry override is the worst case. Its mount logic is one block written out twice, once per branch of the null test, and the only differences between the copies are which field is mounted and how the label is built. The "If the pack mounts but the entry cannot be requested" comment sits in just one copy, though the same is true of both. The base `IsValid` has two `Error` calls that are identical apart from argument four. `CheckBVHOption` builds its label with yet another if/else. Separately, `CheckGeometryOption` and `CheckBVHOption` each walk `holder.pf.Entries` with their own foreach, build `rpfinfo.Path + "\\" + rpfinfo.Name`, and compare it against one or two candidate names.

I want three small protected static helpers on `CheckOption`, so both subclasses can use them. One returns the outermost pack name. One returns the "parent > child" label. One answers whether the holder's pack has an entry equal to any of the given "path\name" strings, and it takes a `params` array so the BVH check can pass both `ft` and `dr`. I also want a fourth that formats an entry as label plus "(path\name)", because both pairing checks build exactly that string for their error text. `Contains` on the array comes from System.Linq, which the file already imports and already uses on `bvh_platforms`.

I considered a different approach: compute the two names once on the holder itself. That would be tidier, but `PackFileHolder` lives in the program class, and this refactor should stay inside this file. I also considered merging the two pairing overrides into one, but they differ in what they look for, in whether native code is consulted, and in whether `ret` gates the lookup. Sharing only the name derivation and the scan keeps each check readable and removes the repetition that actually hurts.

Two examples show the outputs stay the same. Take a top-level holder with `filename` "outer.rpf", `parent_filename` null, and an entry with Path "x" and Name "a.zdr". Today the geometry check mounts "outer.rpf", requests "x\a.zdr" from "outer.rpf", and on failure logs "No BVH for outer.rpf(x\a.zdr)". Under the new lines, the mount name is "outer.rpf", the label is "outer.rpf", and the described entry is "outer.rpf(x\a.zdr)", so the calls and the message are identical. Now take a nested holder with `filename` "inner.rpf" and `parent_filename` "outer.rpf". Today the code mounts "outer.rpf", the label is "outer.rpf > inner.rpf", and the message reads "No BVH for outer.rpf > inner.rpf(x\a.zdr)". The helpers produce "outer.rpf" and "outer.rpf > inner.rpf", so again nothing changes. `ColateInfo` still totals the nested entry under "outer.rpf".

The version error in the base `IsValid` keeps its format string "{0} version {1} expected {2}: {3} ({4}\\{5})". Only argument four now comes from the label helper, and for both kinds of holder it is the string each branch passed before. The "Failed to mount {0}" message still names whichever pack was being mounted, which is `filename` at top level and `parent_filename` when nested.

The scan helper keeps the existing loop shape on purpose. It builds `entry_path` before testing `rpfinfo != null`, exactly as both loops do now. If the pack ever yields a null entry, that order would throw before the test is reached. Reordering it is a separate behavioural question, and this change should not quietly answer it. It returns on the first match, like the `break` in both loops. For the BVH check, `entry_paths.Contains(entry_path)` is true exactly when `entry_path == ft || entry_path == dr` is.

In the geometry override I also hoist `info.Path + "\\" + info.Name` into a local, because the mount block uses it twice. The outer `file_path` local keeps its role: it is the path used for the extension, and it is later overwritten with the described entry. The gating stays the same. The native lookup still runs only when `!found_bvh && ret`, and `ret` still stays true if the pack mounts but the resource request fails. I move the comment about that case so it covers the single remaining copy.

Callers construct these options and set `CheckOption.storesizes`. None of that changes: no public member is renamed, and `rpfsizes`, `Info`, `IsValid` and the constructors keep their signatures. The new helpers are protected or static on the base class, so they add no new surface for other files.

A test should pin down the exact strings for both holder shapes: the version error text, the "No BVH" and "BVH has no fragment or drawable" messages, and the `rpfsizes` key for a nested entry. It should also check that a BVH beside a drawable is found while one in a different folder is not. And it should verify that a BVH entry is accepted when only its ".zft" sibling exists and when only its ".zdr" sibling exists.

@@ -73,16 +73,8 @@
         {
             if (info.Version != version && version != -1)
             {
-                // A non-null parent_filename means the pack sits inside another pack, so the log
-                // shows the pair as parent > child.
-                if (holder.parent_filename == null)
-                {
-                    LogFactory.ApplicationLog.Error("{0} version {1} expected {2}: {3} ({4}\\{5})", this.Longopt, info.Version, version, holder.filename, info.Path, info.Name);
-                }
-                else
-                {
-                    LogFactory.ApplicationLog.Error("{0} version {1} expected {2}: {3} ({4}\\{5})", this.Longopt, info.Version, version, holder.parent_filename+" > "+holder.filename, info.Path, info.Name);
-                }
+                // A pack inside another pack is shown as parent > child.
+                LogFactory.ApplicationLog.Error("{0} version {1} expected {2}: {3} ({4}\\{5})", this.Longopt, info.Version, version, PackDisplayName(holder), info.Path, info.Name);
                 return false;
             }
 
@@ -104,7 +96,7 @@
                 // concurrent callers neither lose an addition nor create the Info entry twice.
                 lock (rpfsizes)
                 {
-                    String rpf_filename = (holder.parent_filename == null ? holder.filename : holder.parent_filename);
+                    String rpf_filename = MountName(holder);
 
                     if (!rpfsizes.ContainsKey(rpf_filename))
                     {
@@ -115,6 +107,47 @@
                     ++rpfsizes[rpf_filename].number;
                 }
             }
+        }
+
+        /// <summary>
+        /// The outermost pack: the one that is mounted and that size totals are keyed by.
+        /// </summary>
+        protected static String MountName(Program.PackFileHolder holder)
+        {
+            return holder.parent_filename == null ? holder.filename : holder.parent_filename;
+        }
+
+        /// <summary>
+        /// The pack as shown in logs: its own name, or parent > child when nested.
+        /// </summary>
+        protected static String PackDisplayName(Program.PackFileHolder holder)
+        {
+            return holder.parent_filename == null ? holder.filename : holder.parent_filename + " > " + holder.filename;
+        }
+
+        /// <summary>
+        /// The entry as shown in logs, for example outer.rpf > inner.rpf(x\a.zdr).
+        /// </summary>
+        protected static String DescribeEntry(RSG.ManagedRage.PackEntry info, Program.PackFileHolder holder)
+        {
+            return PackDisplayName(holder) + "(" + info.Path + "\\" + info.Name + ")";
+        }
+
+        /// <summary>
+        /// True when the holder's own pack has an entry whose "path\name" equals one of the given
+        /// strings; the first match ends the scan.
+        /// </summary>
+        protected static bool PackContains(Program.PackFileHolder holder, params String[] entry_paths)
+        {
+            foreach (RSG.ManagedRage.PackEntry rpfinfo in holder.pf.Entries)
+            {
+                String entry_path = rpfinfo.Path + "\\" + rpfinfo.Name;
+                if (rpfinfo != null && entry_paths.Contains(entry_path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
@@ -178,56 +211,31 @@
                     bvh_filename += "d";
                 }
 
-                bool found_bvh = false;
                 // Scans every entry of the same pack once per checked entry; only a BVH in the
                 // same pack and folder counts as a match.
-                foreach (RSG.ManagedRage.PackEntry rpfinfo in holder.pf.Entries)
-                {
-                    String entry_path = rpfinfo.Path + "\\" + rpfinfo.Name;
-                    if (rpfinfo != null && entry_path == bvh_filename)
-                    {
-                        found_bvh = true;
-                        break;
-                    }
-                }
+                bool found_bvh = PackContains(holder, bvh_filename);
 
                 if(!found_bvh && ret)
                 {
                     // A top-level pack is mounted under its own name and a nested one through its
                     // parent, with the entry path passed unchanged in both cases.
-                    if (holder.parent_filename == null)
+                    String mount_name = MountName(holder);
+                    String entry_name = info.Path + "\\" + info.Name;
+                    if (Program.RequestPack(mount_name))
                     {
-                        if (Program.RequestPack(holder.filename))
+                        file_path = DescribeEntry(info, holder);
+                        // If the pack mounts but the entry cannot be requested, ret stays true
+                        // and nothing is logged.
+                        if (Program.RequestPackResource(mount_name, entry_name))
                         {
-                            file_path = holder.filename + "(" + info.Path + "\\" + info.Name + ")";
-                            // If the pack mounts but the entry cannot be requested, ret stays true
-                            // and nothing is logged.
-                            if (Program.RequestPackResource(holder.filename, info.Path + "\\" + info.Name))
-                            {
-                                // Negated: an entry that reports BVH content while no BVH sits
-                                // beside it in the pack fails.
-                                ret = !RageResource.Packed.HasBvh(holder.filename, info.Path + "\\" + info.Name);
-                            }
-                        }
-                        else
-                        {
-                            LogFactory.ApplicationLog.Error("Failed to mount {0}", holder.filename);
+                            // Negated: an entry that reports BVH content while no BVH sits
+                            // beside it in the pack fails.
+                            ret = !RageResource.Packed.HasBvh(mount_name, entry_name);
                         }
                     }
                     else
                     {
-                        if (Program.RequestPack(holder.parent_filename))
-                        {
-                            file_path = holder.parent_filename + " > "+ holder.filename + "(" + info.Path + "\\" + info.Name + ")";
-                            if (Program.RequestPackResource(holder.parent_filename, info.Path + "\\" + info.Name))
-                            {
-                                ret = !RageResource.Packed.HasBvh(holder.parent_filename, info.Path + "\\" + info.Name);
-                            }
-                        }
-                        else
-                        {
-                            LogFactory.ApplicationLog.Error("Failed to mount {0}", holder.parent_filename);
-                        }
+                        LogFactory.ApplicationLog.Error("Failed to mount {0}", mount_name);
                     }
 
                     if (!ret)
@@ -284,34 +292,15 @@
                 String ft = info.Path + "\\" + fn + "." + platform + "ft";
                 String dr = info.Path + "\\" + fn + "." + platform + "dr";
 
-                bool found_valid = false;
                 // Either a fragment or a drawable entry in the same pack and folder is enough, and
                 // the first match ends the scan.
-                foreach (RSG.ManagedRage.PackEntry rpfinfo in holder.pf.Entries)
-                {
-                    String entry_path = rpfinfo.Path + "\\" + rpfinfo.Name;
-                    if (rpfinfo != null)
-                    {
-                        if (entry_path == ft || entry_path == dr)
-                        {
-                            found_valid = true;
-                            break;
-                        }
-                    }
-                }
+                bool found_valid = PackContains(holder, ft, dr);
 
                 // No native call is made here: absence from the pack's entry list alone fails the
                 // BVH.
                 if(!found_valid)
                 {
-                    if (holder.parent_filename == null)
-                    {
-                        file_path = holder.filename + "(" + info.Path + "\\" + info.Name + ")";
-                    }
-                    else
-                    {
-                        file_path = holder.parent_filename + " > "+ holder.filename + "(" + info.Path + "\\" + info.Name + ")";
-                    }
+                    file_path = DescribeEntry(info, holder);
                     LogFactory.ApplicationLog.Error("BVH has no fragment or drawable {0}", file_path);
                     ret = false;
                 }
